Pricing a route fails completely when one segment, or the terminal charge, is reported in a currency the package has no usable exchange rate for. Only that item should come back unsuccessful, with cost 0, so the other prices survive. A missing rate for the requested currency must still raise the error.

Calculate converts every segment's cost and then the terminal cost, and each result carries its own success flag. The conversion ignores that flag. GetRate throws an OverflightCostException when the symbol is absent or its rate is 0, and nothing in the loop or around the terminal charge handles that. One item in an unlisted currency therefore discards every price already worked out for the route.

Take a set with base EUR and a USD rate of 1.1, with USD requested. The first segment costs 100 EUR and the second 500 CHF, and CHF has no rate. Today the first converts to 110, then the second throws "No exchange rate for currency CHF" and the caller gets nothing. With the new behaviour the first is still 110 with its own success flag, and the second has cost 0 and is marked unsuccessful. A terminal charge of 500 CHF is treated the same way, and the segments stay intact.

I let the rate lookup answer null and let the nullable arithmetic carry that null out of ConvertCurrency. Catching the exception around each conversion would be shorter, but it would also swallow a missing rate for the requested currency. That is a different fault: no cost that needs converting can then be given at all, so it keeps throwing with the same wording. If both rates are missing, the message now names the requested currency instead of the source one. The early return for zero amounts, missing source currencies and matching currencies stays ahead of any lookup, and the order of the division and multiplication is unchanged, so convertible amounts come out exactly as before.

The price of this is that a missing source rate no longer announces itself with a message, and a total over the route probably counts that item as 0. Code that reads totals should therefore look at the success flags, which still has to be checked. Callers ask for USD or EUR, so tests should cover a segment without a rate beside a good one, a terminal charge without a rate, a source rate of 0, and a requested currency without a rate, which must still throw.

@@ -123,9 +123,12 @@
                 // name and distance come from the input segment. An FIR the repository does not
                 // know gives empty country fields.
                 var fir = firRepository.GetFIR(item.FIR);
+                // A cost without a usable rate fails its own segment only; the others keep
+                // their prices.
+                var cost = ConvertCurrency(item.Cost, item.Currency, currency);
                 items.Add(new OverflightCostSegmentResult(segments[i].FIR,
                     new OverflightCostCountry(fir?.CountryCode ?? string.Empty, fir?.CountryName ?? string.Empty),
-                    ConvertCurrency(item.Cost, item.Currency, currency), segments[i].Distance, item.Success));
+                    cost ?? 0, segments[i].Distance, item.Success && cost.HasValue));
             }
 
             var terminalParameters = new TerminalChargeParameters(dep);
@@ -133,8 +136,9 @@
             // The terminal charge is priced for the departure airport alone, with the same flight
             // parameters but no distances.
             var terminal = calculator.CalculateTerminalCharge(terminalParameters, logger).ResultItem;
+            var terminalCost = ConvertCurrency(terminal.Cost, terminal.Currency, currency);
             var terminalCharge = new TerminalChargeCostResult(dep,
-                ConvertCurrency(terminal.Cost, terminal.Currency, currency), terminal.Success);
+                terminalCost ?? 0, terminal.Success && terminalCost.HasValue);
 
             return new OverflightCostCalculationResultSet(items, terminalCharge);
         }
@@ -174,9 +178,10 @@
         }
 
         /// <summary>
-        /// Rates are units of the symbol per unit of the set's base currency.
+        /// Rates are units of the symbol per unit of the set's base currency. Null means that the
+        /// source currency has no usable rate.
         /// </summary>
-        private double ConvertCurrency(double amount, string fromCurrency, string toCurrency)
+        private double? ConvertCurrency(double amount, string fromCurrency, string toCurrency)
         {
             // Zero needs no rate, and a missing source currency or a match that ignores case
             // leaves the amount as reported. In these cases no rate lookup takes place, so none
@@ -187,10 +192,12 @@
             }
             // Converts through the base currency. With base EUR and a USD rate of 1.1, 110 USD
             // becomes 110 / 1.1 * 1 = 100 EUR, and 100 EUR becomes 100 / 1 * 1.1 = 110 USD.
-            return amount / GetRate(fromCurrency) * GetRate(toCurrency);
-        }
-
-        private double GetRate(string currency)
+            // Without a rate for the requested currency no cost can be converted, so that throws.
+            var toRate = FindRate(toCurrency) ?? throw new OverflightCostException("No exchange rate for currency " + toCurrency);
+            return amount / FindRate(fromCurrency) * toRate;
+        }
+
+        private double? FindRate(string currency)
         {
             if (string.Equals(currency, exchangeRates.BaseSymbol, StringComparison.OrdinalIgnoreCase))
             {
@@ -199,11 +206,10 @@
             // A missing rate array counts as empty, and the symbol is matched ignoring case.
             var rate = (exchangeRates.ExchangeRates ?? new ExchangeRate[0])
                 .FirstOrDefault(x => string.Equals(x.Symbol, currency, StringComparison.OrdinalIgnoreCase));
-            // Throwing on a missing or zero rate keeps the division in ConvertCurrency from
-            // dividing by zero.
+            // A zero rate counts as missing, which keeps ConvertCurrency from dividing by zero.
             if (rate == null || rate.Rate == 0)
             {
-                throw new OverflightCostException("No exchange rate for currency " + currency);
+                return null;
             }
             return rate.Rate;
         }
